With the default unlock levels, several features open at the same player level: level 1 unlocks the second skill button and armor, level 2 the third skill button and crafting, and level 4 the ultimate button and the mine. The unlock lookup only ever returns the first matching notice, so the armor, crafting and mine notices can never be shown while those levels are shared. Callers that want to announce everything a level-up opens need a way to get every notice for a level, in the existing priority order. The current single-notice lookup must keep behaving exactly as it does now.

Get_Unlock_String_By_Level runs an if/else-if chain over the unlock fields in a fixed order: LV_BTN_SKILL_2, LV_BTN_SKILL_3, LV_0_ARMOR, LV_BTN_ULT, LV_BOSSRAID, LV_3_MINE, LV_1_CRAFT. It fills a three-element array from the first branch that matches and returns it. If nothing matches, it returns three empty strings. The comment above the chain already admits the consequence: with the defaults, level 1 matches LV_BTN_SKILL_2 before LV_0_ARMOR, level 2 matches LV_BTN_SKILL_3 before LV_1_CRAFT, and level 4 matches LV_BTN_ULT before LV_3_MINE. The later notices only show if someone changes the levels so they no longer collide.

The defaults that ship in the serialized fields really do collide. LV_0_ARMOR and LV_BTN_SKILL_2 are both 1, LV_BTN_SKILL_3 and LV_1_CRAFT are both 2, and LV_BTN_ULT and LV_3_MINE are both 4. So with the defaults, the armor, crafting and mine notices are dead code. The gap is not a wrong answer from the existing method, which is deliberately first-match. The gap is that there is no way to ask for all of them.

I do not want to change the existing method. EffectManager calls it and uses a single string[], and a test pins level 2 to the third skill notice, "[NEW]", "SKILL3", "(Flames of Fire)". Turning it into a merged or multi-line result would break both. I will add a second public method, Get_All_Unlock_Strings_By_Level, that returns a List<string[]>. It holds one triple per matching field, in the same order as the chain, so the first entry is always what the old method returns. A caller can then show the notices one after another, or just count them.

The chain itself suggests another design: rewrite Get_Unlock_String_By_Level on top of the new list and return the first element or an empty triple. That removes the duplication, but it rewrites every branch of a method other code depends on. It also differs in a small way. The old chain compares against instance.LV_... for most branches and against the bare field for the first. In practice that is the same object, but I would rather not rely on it without need. Keeping the chain untouched keeps the risk at zero for current callers. I accept having the notice texts in two places for now.

To keep the new method short, I will add a private helper, Make_Unlock_String. It takes the language id for the second line, a tail appended to it, and the third line. It always puts "[" + GetLanguageData(120) + "]" in the first slot, which every branch of the chain already uses. The arguments copy the chain exactly:
- 86 with "2" and "(Triple Arrow)"
- 86 with "3" and "(Flames of Fire)"
- 92 with an empty tail
- 86 with " ULT"
- 332, 64 and 19 with empty tails

The chain writes string.Empty + GetLanguageData(92) with nothing after it. Adding string.Empty as a tail produces the same string, so the armor notice text is identical.

The new method uses independent if statements instead of else-if, so every field equal to the level adds its notice. It compares against the instance's own fields, which is the object the chain's instance references point to once Awake has run. Fields without a notice today are LV_BTN_SKILL_1, LV_2_SKILL, LV_4_SHOP and LV_EVENT_DAY7. They stay without one. Inventing texts for them is a separate decision about language entries that I do not have.

Here is what the defaults give. For level 1, the old method returns only the skill-2 triple with "(Triple Arrow)". The new one returns that triple followed by the armor triple built from entry 92, even though LV_4_SHOP is also 1. For level 4, the new one returns the ULT triple and then the mine triple from entry 64. For level 6, only the boss raid triple from entry 332 appears, the same as before. For levels 3 and 5, which match LV_2_SKILL and LV_EVENT_DAY7 but nothing with a notice, the new method returns an empty list. The old method still returns three empty strings there.

That difference for "no match" is intentional. An empty list is the natural "nothing to announce" result for a collection, and callers can test Count instead of comparing strings to empty. I will state it in the header comment. The list never contains null entries, and each triple has three non-null strings, just like the old result. Like the old method, the new one reads DataTableManager language data, so the tables must be loaded first. The header comment already says that, and I will extend it to cover both methods.

The comment above the chain becomes partly false once the later notices can be reached. Its last sentence says each of them needs a distinct level to appear. I will reword that sentence to say this method shows only the first notice, and that the all-notices method also returns the later ones. The tie description stays, because it is still exactly what this method does. The list type needs System.Collections.Generic, so I will add that using next to UnityEngine.

Tests should pin these points:
- At level 2, the first entry of the new list equals the old method's result.
- At level 2, the list has two entries, the second built from entry 19.
- Level 4 yields the ULT and mine notices in that order.
- Levels 3 and 5 yield an empty list.
- The existing level-2 assertion on the single-notice method keeps passing unchanged, which is the guarantee that current callers see no difference.

@@ -2,8 +2,11 @@
  * Holds the player level at which each feature unlocks, and builds the three-line unlock notice
  * for a given level from DataTableManager language entries. Awake publishes instance.
  * Get_Unlock_String_By_Level compares the level against the fields in a fixed order and fills the
- * array from the first match, so DataTableManager must have loaded its tables first.
+ * array from the first match. Get_All_Unlock_Strings_By_Level checks the same fields in the same
+ * order but keeps every match, one three-line notice per field, and returns an empty list when no
+ * field matches. Both read language entries, so DataTableManager must have loaded its tables first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Unlock_Lv_Manager : MonoBehaviour 
@@ -35,6 +38,18 @@
     void SetIOS()
     {
     }
+
+    // Builds one notice the same way the branches below do: the shared header, the language
+    // entry with its tail, and the detail line.
+    string[] Make_Unlock_String(int lang_id_, string tail_, string sub_)
+    {
+        string[] re = new string[3];
+        re[0] = "[" + DataTableManager.Instance.GetLanguageData(120) + "]";
+        re[1] = string.Empty + DataTableManager.Instance.GetLanguageData(lang_id_) + tail_;
+        re[2] = sub_;
+        return re;
+    }
+
     public string[] Get_Unlock_String_By_Level(int level_p_)
     {
         string[] re = new string[3];
@@ -44,8 +59,8 @@
 
         // Branch order decides ties. With the defaults, level 1 matches LV_BTN_SKILL_2 before
         // LV_0_ARMOR, level 2 matches LV_BTN_SKILL_3 before LV_1_CRAFT, and level 4 matches
-        // LV_BTN_ULT before LV_3_MINE. Each of those later notices needs a distinct level to
-        // appear.
+        // LV_BTN_ULT before LV_3_MINE. This method only ever shows the first of them;
+        // Get_All_Unlock_Strings_By_Level returns the later notices as well.
         if (level_p_ == LV_BTN_SKILL_2)
         {
             re[0] = "[" + DataTableManager.Instance.GetLanguageData(120) + "]";
@@ -92,4 +107,42 @@
         // A level that matches no field returns three empty strings, never null entries.
         return re;
     }
+
+    // Every notice for the level, in the same order as Get_Unlock_String_By_Level checks them,
+    // so the first entry (if any) is what that method returns. No match gives an empty list.
+    public List<string[]> Get_All_Unlock_Strings_By_Level(int level_p_)
+    {
+        List<string[]> list = new List<string[]>();
+
+        if (level_p_ == LV_BTN_SKILL_2)
+        {
+            list.Add(Make_Unlock_String(86, "2", "(Triple Arrow)"));
+        }
+        if (level_p_ == LV_BTN_SKILL_3)
+        {
+            list.Add(Make_Unlock_String(86, "3", "(Flames of Fire)"));
+        }
+        if (level_p_ == LV_0_ARMOR)
+        {
+            list.Add(Make_Unlock_String(92, string.Empty, string.Empty));
+        }
+        if (level_p_ == LV_BTN_ULT)
+        {
+            list.Add(Make_Unlock_String(86, " ULT", string.Empty));
+        }
+        if (level_p_ == LV_BOSSRAID)
+        {
+            list.Add(Make_Unlock_String(332, string.Empty, string.Empty));
+        }
+        if (level_p_ == LV_3_MINE)
+        {
+            list.Add(Make_Unlock_String(64, string.Empty, string.Empty));
+        }
+        if (level_p_ == LV_1_CRAFT)
+        {
+            list.Add(Make_Unlock_String(19, string.Empty, string.Empty));
+        }
+
+        return list;
+    }
 }
